The speed-up clock misjudges what it is showing in several cases. After a relaunch in the middle of a claimed bonus, the button can count as not displayed although the bonus is still running. Skipped-clock analytics are also unreliable. A skip is logged while the tutorial still holds the button on screen, a bonus that ends mid-frame can be recorded as a skipped offer, and an expired offer that is replaced at once is never recorded.

A running bonus should always count as displayed, and each offer that lapses unclaimed should be logged as skipped exactly once, when the button really goes away.

The clock button has three situations that matter to a player: nothing is there, an unclaimed offer is waiting, or a claimed bonus is counting down. The present code never says which of these holds. It asks IsDisplayed and IsSpeedUpActive separately, combines the answers in Update, and keeps a nullable bool, wasDisplayedAndInactive, to remember one particular combination from the frame before. The two questions can disagree, and two of the problems here come from such a disagreement.

The most visible one is in IsDisplayed. It compares the time since collection with the time since display and follows whichever event is more recent. If the display stamp is the newer one, only SpeedUpButtonShowDuration matters and the bonus is not consulted at all. The comment in SkipOffer says that Init backdates that stamp in the same way, so every launch gives it a fresh value that may well be newer than a collection made some minutes earlier.

Take a 30-minute bonus collected 12 minutes ago, a show duration of 2 minutes, and a stamp that startup has just set to 2 minutes old. Today 12 < 2 is false, so the else branch asks whether 2 < 2, which is also false, and IsDisplayed answers no. IsSpeedUpActive sees a progress of 0.4 and answers yes. RefreshVisuals is therefore told, outside the tutorial, that the button is not displayed and that the bonus is active, which probably leaves the player with no countdown for something they have claimed. When the running bonus is decided first, the same values give a running clock and the visuals receive true, true and 0.4.

The second disagreement is about timing within a frame. Update stores isDisplayed early and calls IsSpeedUpActive again when it sets wasDisplayedAndInactive. If the bonus runs out between those two calls, the stored flag says the button was showing without a bonus. On the next frame the button is gone, and Update logs a skipped clock for an offer the player accepted. The window is tiny, and it closes altogether if the clock source happens to return one value per frame, which still has to be checked. It is nonetheless a wrong event that the structure allows.

The third is the tutorial. RefreshVisuals receives isDisplayed || isTutorialSpeedUp, so the tutorial keeps the button up after its window has closed. The skip check looks at isDisplayed alone. With a 2-minute window and a tutorial step that takes 3 minutes, a skip is logged at 2 minutes while the button is still in front of the player, who may go on to claim it at 3. I want the outcome to stay open for as long as the tutorial holds the button, and to be logged only if the tutorial lets go with the offer still unclaimed and expired.

The fourth is the order of work in Update. TryDisplay runs before the skip check. If the game is suspended with an offer on screen and resumes after all the gaps have passed, TryDisplay opens a new offer in that same frame, isDisplayed is true again, and the old offer never gets its skip. Checking the lapsed offer first fixes that. It also matters for which event is sent: a new offer sets isFree again, so a skip logged afterwards would probably describe the new offer and not the lapsed one.

I could patch each of these where it appears, with a bonus test at the top of IsDisplayed, a tutorial condition on the skip, a swapped order and a local copy of IsSpeedUpActive. That would work, but it would leave the two overlapping questions and the nullable flag in place, and the next change would have to reconcile them again. One phase value with three exclusive cases makes the contradictory pair impossible to express, and Update then reads as a comparison between the last phase and the current one.

The decision itself goes in one method. It computes the progress and returns the running phase when that is at least 0 and below 1, the same bounds IsSpeedUpActive uses today. Only after that does it look at the display window. IsSpeedUpActive and IsDisplayed stay as thin questions on top of it, because other parts of the class probably ask them outside Update, and those callers then get the corrected answer without being touched.

One odd case deserves care. If the collection stamp lies ahead of the clock, the time since collection is negative. With a value of minus 5 and a display stamp 2 minutes old, today's IsDisplayed answers yes, because minus 5 is below both 2 and the bonus time, while IsSpeedUpActive answers no because the progress is negative. I keep that outcome, so the comparison with the bonus time stays in the window test even though a normal collection never satisfies it once the running case has been handled. Changing what happens with a shifted clock is a separate question.

In Update, the hidden phase following an offered one is the only moment that needs judgement. While the tutorial is on, I carry the offered phase forward, so the previous phase still remembers an unlogged outcome. TryDisplay is also held back for that stretch, since the phase is not hidden, and a second offer cannot open on top of the one being held. When the tutorial ends, the next frame finds the phase hidden and logs one skip. If the player claims first, the phase becomes running and no skip follows.

The first frame needs no special value any more. The nullable flag exists so that the first Update never logs a skip, and a remembered phase that starts as hidden gives the same guarantee, because only an offered phase can lead to one. SkipOffer must still clear the memory, since the popup has already logged its own outcome, and setting it to hidden does exactly that. The debug button that forces the clock has to record the phase it has just produced, so that a forced offer that lapses is still logged.

For the visuals, the hidden and ordinary offered cases pass the same values as before, and the tutorial still forces the button on. The difference is confined to a running bonus whose display stamp is the newer event, where the first argument turns from false to true. How the visual manager draws that pair is its own affair, but true together with active is what it already receives during a normal claim in the same session. The UI manager calls Init and fetches two objects for the tutorial, and none of that changes shape.

Tests should pin the phase at its edges. With a 30-minute bonus, a collection 12 minutes old must count as running whatever the display stamp says, and one exactly 30 minutes old must not. With a 2-minute window and an old collection, a display 1 minute old is an offer and one exactly 2 minutes old is hidden.

The analytics deserve sequence tests. An offer that lapses normally gives one skip, and a bonus that expires gives none. An offer that lapses under the tutorial gives none until the tutorial ends, then one. A resume long after expiry gives one skip for the old offer before the display event of the new one. The clock source and the analytics calls are probably static, so these tests may need a controllable clock or a play-mode check of the logged events.

@@ -2,7 +2,8 @@
  * Decides when the speed-up clock button shows, tracks a running speed-up bonus and logs offer
  * analytics. Its state is three timestamps: install, last collection and last display, with the
  * last two also written to DeviceData. While the popup is closed, Update offers the clock once
- * TryDisplay's gaps have passed, logs a skip when a displayed offer times out, and refreshes the
+ * TryDisplay's gaps have passed, logs a skip when a displayed offer times out (or, if the tutorial
+ * still holds the button up by then, once the tutorial lets go of it), and refreshes the
  * visuals. The popup manager receives ApplyMultiplier and SkipOffer in Init and calls them back on
  * a claim and on close.
  */
@@ -25,11 +26,21 @@
     private DateTime speedUpCollectedTime;
     private DateTime speedUpDisplayedTime;
     /// <summary>
-    /// Null before the first Update, so the first frame never logs a skip. Otherwise it is true
-    /// when the button was showing last frame with no bonus running.
+    /// The phase the last Update ended with. It starts as Hidden, so the first frame never logs a
+    /// skip. Offered means that the outcome of that offer has not been logged yet.
     /// </summary>
-    private bool? wasDisplayedAndInactive;
+    private ClockPhase lastPhase = ClockPhase.Hidden;
     private bool isFree;
+
+    private enum ClockPhase
+    {
+        // No offer is open and no bonus is running.
+        Hidden,
+        // The button is up and waits for a claim.
+        Offered,
+        // A claimed bonus is counting down.
+        Running
+    }
 
     #endregion
 
@@ -58,25 +69,34 @@
     {
         if (!speedUpPopupManager.IsActive())
         {
-            if (!IsDisplayed())
+            var phase = GetPhase();
+
+            if (phase == ClockPhase.Hidden && lastPhase == ClockPhase.Offered)
             {
-                if (Tutorial.SpeedUp.IsCompleted || DeviceData.TutorialCompleted)
+                if (isTutorialSpeedUp)
                 {
-                    TryDisplay();
+                    // The tutorial keeps the button up past its window, so the offer stays open
+                    // until the tutorial lets go of it.
+                    phase = ClockPhase.Offered;
+                }
+                else
+                {
+                    // An offer that timed out without a claim counts as a skipped clock. This comes
+                    // before TryDisplay, because a new offer sets isFree again.
+                    OnSkippedAnalitics();
                 }
             }
 
-            var isDisplayed = IsDisplayed();
-            // A button that was showing without a bonus and has now vanished without a claim timed
-            // out, which counts as a skipped clock.
-            if (wasDisplayedAndInactive == true && !isDisplayed)
+            if (phase == ClockPhase.Hidden && (Tutorial.SpeedUp.IsCompleted || DeviceData.TutorialCompleted))
             {
-                OnSkippedAnalitics();
+                TryDisplay();
+                phase = GetPhase();
             }
 
-            visualManager.RefreshVisuals(isDisplayed || isTutorialSpeedUp, IsSpeedUpActive(), GetSpeedUpProgress());
-
-            wasDisplayedAndInactive = isDisplayed && !IsSpeedUpActive();
+            visualManager.RefreshVisuals(phase != ClockPhase.Hidden || isTutorialSpeedUp,
+                                         phase == ClockPhase.Running, GetSpeedUpProgress());
+
+            lastPhase = phase;
         }
     }
 
@@ -170,7 +190,7 @@
     {
         // Clearing this stops the next Update from also logging a skipped clock, since the popup
         // has already logged its own outcome.
-        wasDisplayedAndInactive = false;
+        lastPhase = ClockPhase.Hidden;
 
         // Uses the same backdating as Init and hides the button at once, unless a bonus was just
         // collected, in which case IsDisplayed follows the collection time.
@@ -190,25 +210,36 @@
     /// </summary>
     private bool IsSpeedUpActive()
     {
+        return GetPhase() == ClockPhase.Running;
+    }
+
+    private bool IsDisplayed()
+    {
+        return GetPhase() != ClockPhase.Hidden;
+    }
+
+    /// <summary>
+    /// A running bonus wins over the display stamp, because Init backdates that stamp on every
+    /// launch and can leave it newer than the collection. Example: a 30-minute bonus collected 12
+    /// minutes ago is Running even if the stamp is 2 minutes old. Without a bonus, a display keeps
+    /// the button up for SpeedUpButtonShowDuration minutes.
+    /// </summary>
+    private ClockPhase GetPhase()
+    {
         var progress = GetSpeedUpProgress();
 
-        return progress >= 0 && progress < 1;
-    }
-
-    /// <summary>
-    /// Goes by whichever event is more recent. After a collection the button stays up for the bonus
-    /// time; after a display it stays up for SpeedUpButtonShowDuration minutes.
-    /// </summary>
-    private bool IsDisplayed()
-    {
-        if (GetTimeFromCollected() < GetTimeFromDisplayed())
-        {
-            return GetTimeFromCollected() < GetSpeedUpBonusTimeInMinutes();
-        }
-        else
-        {
-            return GetTimeFromDisplayed() < DBs.CommonSettings.SpeedUpButtonShowDuration;
-        }
+        if (progress >= 0 && progress < 1)
+        {
+            return ClockPhase.Running;
+        }
+
+        // With no bonus running, a collection newer than the display keeps the button up only
+        // while its stamp lies ahead of the clock.
+        var isOpen = GetTimeFromCollected() < GetTimeFromDisplayed()
+            ? GetTimeFromCollected() < GetSpeedUpBonusTimeInMinutes()
+            : GetTimeFromDisplayed() < DBs.CommonSettings.SpeedUpButtonShowDuration;
+
+        return isOpen ? ClockPhase.Offered : ClockPhase.Hidden;
     }
 
     public void TurnOnTutorialMode()
@@ -277,7 +308,7 @@
 
         Show(freeOrNot == 0 ? false : true);
         visualManager.RefreshVisuals(true, IsSpeedUpActive(), GetSpeedUpProgress());
-        wasDisplayedAndInactive = !IsSpeedUpActive();
+        lastPhase = GetPhase();
     }
 
     [Button("HIDE DISPLAY CLOCK (DOESNT WORK WHEN SPEEDUP IS COLLECTED)")]
